While dragging a unit card, a lane panel that was lit stays lit after the card moves off it. Releasing the card away from both lanes then still spawns units down the last lane and charges the cost. Only a lane the card currently covers should be lit.

CheckPanels runs on every drag event for a unit card unless the game is over or a cooldown is running. Once the card is above the hand strip, it runs two independent overlap tests. Each one can only switch a panel on, and it switches the other panel off. When the card overlaps neither panel, neither branch runs, so whatever was lit on an earlier frame stays lit. The comment above the tests admits this. ReturnToStart decides the lane purely from which panel is active in the hierarchy, so the stale state has a real effect.

Take an example. The card is dragged over the top lane, which lights panelTopPath. The card is then moved to a spot above the hand strip that touches neither panel rect, and released. Today the top panel is still active, so ReturnToStart sets firstTargetPosition to topLane.position and calls SpawnUnit. That charges the cost and starts the cooldown. With the fix, both panels are off at release and nothing is spawned or charged. Only dropping the card back over the hand strip cancels cleanly today, and the fix makes empty battlefield space behave the same way.

I want each frame to set both panels from the current overlap results, so the state never depends on history. I compute both overlaps first, then set the bottom panel to its own result and the top panel to its result only when the bottom does not also overlap. That keeps the current tie-break, where a card overlapping both lights the bottom one because that test ran last. With both overlapping, today's code ends with bottom on and top off, and the new code gives the same. I prefer this to adding an "else turn both off" branch, because two sequential ifs with a shared else are easy to get wrong and would still read state from the previous frame.

The hand-strip early return stays as it is. Spell cards never reach CheckPanels, so they are unaffected. A test should pin down three things: top, then neither, then release spawns nothing; the both-overlap case still picks the bottom lane; and the comment now describes the no-overlap case correctly.

@@ -232,19 +232,14 @@
         
         RectTransform rect = GetComponent<RectTransform>();
 
-        // Both checks run, so a card overlapping both panels lights the bottom one, which is
-        // tested last. A card overlapping neither leaves the last lit panel on.
-        if (RectOverlaps(rect, rectT))
-        {
-            panelBottomPath.SetActive(false);
-            panelTopPath.SetActive(true);
-        }
-        
-        if (RectOverlaps(rect, rectB))
-        {
-            panelTopPath.SetActive(false);
-            panelBottomPath.SetActive(true);
-        }
+        // Both panels are set from this frame's overlaps alone. A card overlapping both panels
+        // lights the bottom one. A card overlapping neither lights no panel, so releasing it
+        // there spawns nothing.
+        bool overTop = RectOverlaps(rect, rectT);
+        bool overBottom = RectOverlaps(rect, rectB);
+
+        panelBottomPath.SetActive(overBottom);
+        panelTopPath.SetActive(overTop && !overBottom);
 
     }
 
